Every call to GetNextIDElectronicKey does more database work than handing out one number needs. It finds the same SystemCounters row twice and keeps that row locked between the two lookups. Concurrent requests for one installation and system have to queue on that row, so the extra work adds to everyone's wait. Make the procedure created by schema update 74 cheaper per call and shorten the time it holds the row. Callers must see the same parameters, the same single unnamed result column, the same values and an empty result when no counter matches. Databases that already have the procedure are out of scope.

The C# side of this update runs once per database, so its speed hardly matters. What runs often is the procedure it creates, because that is executed for every electronic key ID handed out. Any saving worth having is therefore in the SQL text held in Query, not in the connection check or in the Wait on the task.

Today the body opens a transaction, runs an UPDATE that adds 1 to NextIDElectronicKey, runs a SELECT of NextIDElectronicKey - 1 with the same WHERE clause, and commits. The transaction is needed because the increment and the read are separate statements: without it, another caller could increment the row in between and both could read the same number. It is correct, but it pays for that with a second lookup of a row the UPDATE has just had in hand.

The cost is worst under contention. All callers for one IDInstallation and IDSystem pair want the same row, and the exclusive lock taken by the UPDATE lasts through the SELECT to the COMMIT. Each waiter sits through the second statement of everyone ahead of it. If the table has no index that fits the two columns, the second lookup is also a second scan; I would have to check the table definition to know, but the waste exists either way.

An UPDATE can return values from the row it changes through an OUTPUT clause, and that removes the need for the SELECT. Once there is one statement, the explicit transaction has nothing left to hold together, since a single UPDATE is atomic by itself. The lock then ends with that statement when the caller has no transaction of its own. If the caller does have one, the lock lasts until that transaction ends, exactly as it does with the present body.

For the returned expression I choose INSERTED.NextIDElectronicKey - 1 over DELETED.NextIDElectronicKey. The two are equal in value, but the second would give the result column a name and the bare type of the table column. The present SELECT returns an unnamed expression, and subtracting an int literal can widen a smaller column type to int. Keeping the same arithmetic keeps both the shape and the type, so a reader that casts the value strictly is not surprised.

Another route is to assign the old value to a variable inside the UPDATE and select the variable afterwards. That also avoids the second table access, but a plain select of the variable would return a NULL row when nothing matches, where today there is no row at all. It would need a row count test to repair that, plus a declaration whose type must match the column. OUTPUT gives the empty result naturally.

Take a counter at 1 for the requested pair. Under the present lines the UPDATE makes it 2 and the SELECT returns 2 - 1, which is 1. Under the new lines the UPDATE makes it 2 and its OUTPUT returns 2 - 1, again 1, with one visit to the row. A second caller arriving meanwhile waits on the lock, then moves 2 to 3 and receives 2 in both versions. For a pair with no row, both versions update nothing and return an empty result set.

I keep SET XACT_ABORT ON although the procedure no longer opens a transaction. When a caller wraps the call in its own transaction, that setting decides whether a failing UPDATE rolls the caller's work back, and dropping it would quietly change that. SET NOCOUNT ON stays as well. One point about OUTPUT is that a row may reach the client before the statement has finished, so a value that comes with an error must not be used; the present SELECT also sends its row before the COMMIT, so callers already live with that rule.

The one real restriction is triggers: SQL Server rejects an OUTPUT clause that returns rows directly when the target table has an enabled trigger for that action. A plain counter table probably has none, but this still has to be checked before release, because the failure would show when the procedure is called and not when it is created.

The SQL is at present one very long literal, which makes the body hard to review. Since its body changes anyway, I move it to a constant with one SQL line per source line, and the explanation of the locking goes there too, rewritten because the two-statement account is no longer true. ApplyUpdate then just passes the constant on. The text is still CREATE PROCEDURE, so a database that already has the procedure keeps its older body. That is harmless, as both bodies return the same values, and bringing those databases along would be the work of a later schema update. I record this in the header comment.

A test should create the procedure on a scratch database and pin down a few things: a counter at 1 returns 1 and is left at 2, an unknown pair returns no rows and changes nothing, and a neighbouring pair's counter stays untouched. It should also check that the result is one unnamed column of the same type as before, and that many parallel calls for one pair yield distinct, consecutive numbers. A failing update inside a caller's transaction should still roll that transaction back.

@@ -3,6 +3,13 @@
  * key ID of one installation and system. ApplyUpdate follows the same path as the neighbouring
  * updates: a connection check, CREATE PROCEDURE through ExecuteNonQuery, a blocking Wait on the
  * Task<bool>, and false on any exception.
+ *
+ * The procedure runs once for every ID handed out, and all calls for the same installation and
+ * system queue on one counter row. Its body is therefore kept to a single statement, so that the
+ * row is looked up once and locked as briefly as possible.
+ *
+ * CREATE PROCEDURE does not replace an existing procedure. A database that already has an older,
+ * two-statement body keeps it; both bodies return the same values.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -18,6 +25,35 @@
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // The increment and the read are one statement: OUTPUT returns the value from the row that
+        // the UPDATE has just changed, so no second lookup and no explicit transaction are needed.
+        // For example, NextIDElectronicKey = 1 becomes 2 and the call returns 1. With no matching
+        // row, nothing is updated and the result set is empty.
+        // "INSERTED... - 1" is used instead of "DELETED..." to keep the result an unnamed int
+        // expression, as callers may depend on its type.
+        // XACT_ABORT ON still matters when the caller has a transaction of its own: a failing
+        // UPDATE rolls that transaction back.
+        // OUTPUT without INTO is rejected by SQL Server if SystemCounters has an enabled UPDATE
+        // trigger.
+        private const string CreateProcedureQuery =
+            "CREATE PROCEDURE [systemCounters].[GetNextIDElectronicKey]\r\n" +
+            "   -- Add the parameters for the stored procedure here\r\n" +
+            "   @IDInstallation int,\r\n" +
+            "   @IDSystem int\r\n" +
+            "AS\r\n" +
+            "BEGIN\r\n" +
+            "   -- SET NOCOUNT ON added to prevent extra result sets from\r\n" +
+            "   -- interfering with SELECT statements.\r\n" +
+            "   SET NOCOUNT ON;\r\n" +
+            "   SET XACT_ABORT ON;\r\n" +
+            "\r\n" +
+            "   -- Increment the counter and return its previous value in one statement\r\n" +
+            "   UPDATE SystemCounters\r\n" +
+            "   SET NextIDElectronicKey = NextIDElectronicKey + 1\r\n" +
+            "   OUTPUT INSERTED.NextIDElectronicKey - 1\r\n" +
+            "   WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem);\r\n" +
+            "END";
 
         #endregion
 
@@ -77,14 +113,7 @@
                     return false;
                 }
 
-                // Here the increment and the read are two statements, so they are wrapped in a
-                // transaction. The UPDATE's exclusive row lock is held until COMMIT, so the SELECT
-                // sees this call's own increment. XACT_ABORT ON rolls the whole transaction back
-                // if either statement fails. For example, NextIDElectronicKey = 1 becomes 2 and
-                // the SELECT returns 1. With no matching row, nothing is updated and the SELECT
-                // returns no rows.
-                string Query = "CREATE PROCEDURE [systemCounters].[GetNextIDElectronicKey]\r\n   -- Add the parameters for the stored procedure here\r\n   @IDInstallation int,\r\n   @IDSystem int\r\nAS\r\nBEGIN\r\n   -- SET NOCOUNT ON added to prevent extra result sets from\r\n   -- interfering with SELECT statements.\r\n   SET NOCOUNT ON;\r\n   SET XACT_ABORT ON;\r\n\r\n    -- Insert statements for procedure here\r\n   BEGIN TRANSACTION\r\n   UPDATE SystemCounters SET NextIDElectronicKey = NextIDElectronicKey + 1 WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)\r\n   SELECT NextIDElectronicKey - 1 FROM SystemCounters WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)\r\n   COMMIT TRANSACTION\r\nEND";
-                Task<bool> RetVal = DatabaseUtils.ExecuteNonQuery(connection, Query);
+                Task<bool> RetVal = DatabaseUtils.ExecuteNonQuery(connection, CreateProcedureQuery);
                 RetVal.Wait();
                 return RetVal.Result;
             }
